The rage look falls over when part of the pet setup is missing. With no rider, a mesh destroyed since setup, or no model when the skills are initialised, the code throws partway: the pet can be left half changed, and the rage timers can keep their old values after a reset. Rage should apply and remove its look on whatever is still present, and its timers should always return to zero. Missing models, lost meshes and rage starting without a rider should each be reported in the console, naming the pet. Complete setups should behave exactly as today.

The rage look is built from three things this component does not own: the meshes collected in InitInfo, the pet's transform, and the rider reached through pPlayer. The present code assumes all three exist whenever it touches them. When one is absent, the result is a bare null or missing reference exception in the middle of a sequence, with some steps done and others skipped. That is the weakness I want to close, without changing anything for a pet that is fully set up.

The rider is the clearest case. ActiveAngeryEft recolours the pet, sets its scale to 1.15, and only then follows mSEH.pPlayer.transform. With pPlayer null, turning the look on gives a large, recoloured pet and an exception that travels up to whoever asked for rage. Turning it off fails at the same point: the pet returns to Vector3.one and then the rider line throws. A pet with nobody on it is probably an ordinary situation, for instance just after dismounting, so it should not abort the skill.

The turn-off failure has a worse consequence in SetAngryType. The None case calls ActiveAngeryEft(false) first and zeroes mAngryColdTimer and mAngryEftTimer afterwards. Suppose the effect timer stands at 5 when the skill returns to None and the rider is gone. Today the exception leaves before either assignment, so the timer is still 5 when the next rage begins, and that rage probably ends almost at once. I want both timers at 0 before any visual work is attempted. Then even a failure I have not foreseen in the look cannot spoil the next use of the skill.

InitInfo has its own version of the problem. It stores the pet in mSEH, clears mListSkin and then dereferences pTransModel. If the model is missing, the exception escapes into SEHRidePet, which calls InitInfo(this), so whatever setup follows that call is cut short too. The component is meanwhile left with a valid mSEH and an empty list, which is a usable state as far as recolouring goes: there is simply nothing to recolour. Reporting the missing model as an error and returning keeps that state and lets the caller carry on. I use an error here because a pet without a model looks like a content mistake, not a passing condition.

The mesh list can also go stale, because it is filled once while the objects in it can be destroyed later. Take three meshes where the second has been destroyed. Today the loop in ActiveOLStatue changes the first, probably throws on the second, and never reaches the third; the scale change in ActiveAngeryEft is skipped as well, since it comes after the recolour. With the dead entries taken out first, the list goes from three to two, one warning reports a count of 1, and both survivors are recoloured before the scaling runs.

I considered just skipping dead entries inside the loop. That would work, but it would either stay silent or repeat the same warning each time the look goes on or off. Removing them reports each loss once and keeps the list honest. The comparison with null has to be made on the SkinnedMeshRenderer type, so that Unity's own equality treats a destroyed object as null; the predicate over mListSkin does that.

Wrapping the look in a try/catch is the other obvious route, and I reject it. It would hide unrelated faults, and it would still leave the later meshes and the scaling undone. Checking the specific things that can be absent lets every remaining step finish and lets the message say what was missing.

For the rider I warn only when the look is switched on. At that point the player sees an incomplete effect, so a message is useful. Switching off without a rider leaves nothing reachable to restore, and a warning there would only repeat itself. There is a limit I accept: if the rider reference is dropped during rage while that player object lives on, its scale stays at 1.15. That is also the outcome today, only with an exception on top, and restoring a departed rider belongs to whatever handles dismounting.

ActiveAngeryEft can express both directions with a single scale value, which means the rider check is written once. With a rider present, turning on still gives 1.15 to both pet and rider, and turning off still gives Vector3.one to both, after the recolour as before. The comments on the mesh list, on InitInfo and on the scaling need to mention the missing cases.

Tests should pin down a few things. InitInfo on a pet without a model logs one error and does not throw. Rage with no rider scales the pet, logs one warning, and leaves both timers at 0 after a reset. A destroyed mesh does not stop the others from changing and is reported only once. A complete pet with a rider logs nothing and ends at Vector3.one.

@@ -145,7 +145,7 @@
 
     /// <summary>
     /// Filled by InitInfo from the pet model; ActiveOLStatue recolours each entry for the rage
-    /// look.
+    /// look and drops entries whose mesh has been destroyed. Empty when the pet has no model.
     /// </summary>
     private List<SkinnedMeshRenderer> mListSkin = new List<SkinnedMeshRenderer>();
 
@@ -170,13 +170,21 @@
 
     /// <summary>
     /// Clearing before AddRange means a repeated call replaces the mesh list instead of duplicating
-    /// it.
+    /// it. A pet without a model is reported here and keeps an empty list, so rage has no meshes to
+    /// recolour.
     /// </summary>
     public void InitInfo(SEHRidePet seh)
     {
         mSEH = seh;
 
         mListSkin.Clear();
+        if (seh.pTransModel == null)
+        {
+            Debug.LogError("SEHRidePetSki.InitInfo: pet '" + seh.transform.name
+                + "' has no model, so rage cannot recolour it.", seh.transform);
+            return;
+        }
+
         mListSkin.AddRange(seh.pTransModel.GetComponentsInChildren<SkinnedMeshRenderer>());
     }
 
@@ -590,9 +598,11 @@
         {
             case EAngryType.None:
             {
-                ActiveAngeryEft(false);
+                // The timers are zeroed before the look is touched, so a failure there cannot
+                // leave old times behind for the next rage.
                 mAngryColdTimer = 0;
                 mAngryEftTimer = 0;
+                ActiveAngeryEft(false);
             }
                 break;
             case EAngryType.Start:
@@ -633,6 +643,15 @@
     /// </summary>
     private void ActiveOLStatue(bool value)
     {
+        // Meshes destroyed since InitInfo are dropped first, so the remaining ones still change and
+        // each loss is reported once.
+        var lost = mListSkin.RemoveAll(skin => skin == null);
+        if (lost > 0)
+        {
+            Debug.LogWarning("SEHRidePetSki.ActiveOLStatue: " + lost + " mesh(es) of pet '"
+                + mSEH.transform.name + "' were destroyed and are skipped.", mSEH.transform);
+        }
+
         for (var i = 0; i < mListSkin.Count; i++)
         {
             if (value)
@@ -650,23 +669,27 @@
 
     /// <summary>
     /// Both the pet and its rider grow to 1.15. Turning off sets Vector3.one and does not restore
-    /// any earlier scale.
+    /// any earlier scale. Without a rider only the pet changes.
     /// </summary>
     private void ActiveAngeryEft(bool value)
     {
-        if (value)
-        {
-            ActiveOLStatue(true);
-            mSEH.transform.localScale = Vector3.one * 1.15f;
-            mSEH.pPlayer.transform.localScale = Vector3.one * 1.15f;
-        }
-
-        else
-        {
-            ActiveOLStatue(false);
-            mSEH.transform.localScale = Vector3.one;
-            mSEH.pPlayer.transform.localScale = Vector3.one;
-        }
+        ActiveOLStatue(value);
+
+        var scale = value ? Vector3.one * 1.15f : Vector3.one;
+        mSEH.transform.localScale = scale;
+
+        if (mSEH.pPlayer == null)
+        {
+            // Reported only when rage starts; when it ends there is no rider to restore.
+            if (value)
+            {
+                Debug.LogWarning("SEHRidePetSki.ActiveAngeryEft: pet '" + mSEH.transform.name
+                    + "' has no rider, so rage scales only the pet.", mSEH.transform);
+            }
+            return;
+        }
+
+        mSEH.pPlayer.transform.localScale = scale;
     }
     #endregion
 
